Consumable items can be bought and their count goes up, but nothing lets the game spend them again. The only way to change a count is adding to it, and a negative amount could push the stored count below zero. The game needs a safe way to use up part of a consumable's count. It should re-read storage, refuse when too few are owned, and never drop below zero. Skill levels must not be reduced this way.

An Item keeps its owned count in PlayerPrefs under its Id. The only operation that changes that count is AddPoints. It re-reads storage, adds the quantity, caps the result at MaxPoints with Mathf.Min and saves. That suits buying. A consumable, with its single price and a cap of 999, is something the player is meant to spend, yet nothing spends it. A caller that wants to use one has two poor choices. It can call AddPoints with a negative number, which has no lower bound, so a count of 1 minus 2 would be saved as -1. Or it can write PlayerPrefs directly and bypass the re-read that keeps changes made elsewhere.

I want a dedicated operation that mirrors AddPoints. It reads the stored count first and checks that enough is owned. Only then does it subtract and save, and it returns whether the spend happened. A boolean result fits how a store or gameplay screen would use it: try to use one, and react if none are left. Clamping at zero instead would quietly hand out something the player does not own. Making AddPoints itself clamp negative values would change an existing method's behaviour for every caller and would still give no signal that the spend fell short.

The operation should only apply to consumables. For a skill, Points is the owned level, and Price is looked up from it by index. Lowering it would act as an unpriced refund and make Price offer a level the player already paid for. So a skill throws InvalidOperationException. A quantity of zero or less throws ArgumentOutOfRangeException, because a negative spend is really an add and would skip the cap. System is already imported, so both exception types are available. When the spend is refused, Points still ends up holding the freshly read stored value, which only brings the cached copy in line with storage. Nothing is written in that case. The header comment says Points is re-read in AddPoints before each change. That stops being the whole story, so the comment should name the new operation too.

For examples, take a consumable with 3 stored. Today the only option is AddPoints(-4), which saves -1. With the new operation, a quantity of 2 leaves 1, saves it and returns true. A quantity of 4 returns false and storage keeps 3. On a skill such as the ten-level MoreTong item, the call throws instead of lowering the level.

A test should build a consumable the same way the existing tests build the pack priced at 7. It should set a count with AddPoints and check each case: a successful spend lowers Points and storage, an oversized spend returns false and leaves storage unchanged, and a non-positive quantity throws. A second case should check that a skill item throws and keeps its Points. AddPoints, Price and MaxPoints stay as they are, so current callers are unaffected.

@@ -2,8 +2,9 @@
  * Defines purchasable items whose owned count is kept in PlayerPrefs under each item's id, and a
  * registry that builds the full catalog. A skill item has one price per level, and its next price
  * is looked up by the count already owned. A consumable has a single price and a count capped at
- * 999. Points is read from storage when the item is built and re-read in AddPoints before each
- * change. ItemsManager builds one Item per ItemType, with names and descriptions localized when it
+ * 999. Points is read from storage when the item is built and re-read in AddPoints and UsePoints
+ * before each change; UsePoints spends a consumable's count and never lets it fall below zero.
+ * ItemsManager builds one Item per ItemType, with names and descriptions localized when it
  * is constructed.
  */
 using System;
@@ -114,6 +115,28 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Spends part of a consumable's count. Re-reads storage like AddPoints, and returns false
+    /// without saving when fewer than quantity are owned. Skills cannot be spent.
+    /// Example: 3 stored and quantity 2 leaves 1 and returns true; quantity 4 returns false.
+    /// </summary>
+    public bool UsePoints(int quantity)
+    {
+        if (ItemMode != ItemMode.Consumable)
+            throw new InvalidOperationException("Only consumable items can be used up.");
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException("quantity");
+
+        Points = GetPoints();
+        if (Points < quantity)
+            return false;
+
+        Points -= quantity;
+        PlayerPrefs.SetInt(Id, Points);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public int GetPoints()
     {
         return PlayerPrefs.GetInt(Id, 0);
